The example stops right after the first battery event, so it shows only half of a remote event subscription. It never takes the handler off again, so nothing shows whether an unsubscription from the PC side reaches the device and stops further events. The device side also cannot show when a subscription arrives or leaves. On top of that, the battery raises "level changed" even when the level stays the same. The example should walk through the whole life of a subscription, with both sides logging it, and it should only report real level changes.

Today `Main` subscribes a lambda to `remoteBattery.BatteryLevelChanged`, prints that it subscribed, calls `battery.SetLevel(42)` once and ends. `Battery` declares the event as a plain field-like event, and `SetLevel` sets `Level` and invokes the event unconditionally. With the current lines the whole event part of the run prints "Client: subscribed BatteryLevelChanged", then "Device: battery level set to 42", then "Client: battery level changed to 42". After that nothing else happens.

This leaves three gaps. First, the handler is an anonymous lambda passed straight to `+=`, so the program has no reference it could later pass to `-=`. The example cannot show unsubscribing even if it wanted to. Second, the device side has no view into subscriptions. The server probably subscribes a forwarding delegate of its own to the real battery event, and that is why the existing comment insists that `Server` be set before any subscription arrives. But nothing prints when that forwarding delegate is attached or detached. Third, `SetLevel` treats every call as a change. Calling `SetLevel(42)` twice would send two identical "changed to 42" notifications across the link, which contradicts the event's name.

For the client side, I keep the handler in a local of type `BatteryLevelChangedDelegate`. The existing lambda already takes one value and concatenates it into a string, and `SetLevel` invokes the event with an `int`, so that delegate type is what the lambda already converts to. With the handler held in `onLevelChanged`, the same instance can be passed to `+=` and later to `-=`. I add a short comment there, because removing a freshly written lambda with the same body would silently remove nothing. That is a trap worth pointing out in an example.

For the device side, I turn `BatteryLevelChanged` on `Battery` into an event with explicit `add` and `remove` accessors backed by a private `batteryLevelChanged` field. Each accessor logs a "Device:" line. That gives a direct trace of the server attaching and detaching its forwarding delegate, without touching the server. I considered logging inside `Device` instead, but `Device` only hands out the battery through `GetInterface<T>`. It never sees the subscription, so the battery is the only place where it can be observed. I also add a read-only `HasLevelListeners` property that reports whether the backing field is non-null, so `Main` can print the device's view right after subscribing and right after unsubscribing. The public surface of `Battery` stays compatible: the event keeps its name and delegate type, so `IBatteryIndicator` is still satisfied, and `+=`/`-=` from anywhere still compile.

`SetLevel` now returns early when the new level equals the current one. In that case it prints "Device: battery level already N" so the run shows that the call happened and was deliberately quiet. Otherwise it behaves as before: it prints, sets `Level`, then invokes the handlers. The invoke now goes through the backing field, because with explicit accessors the event name can no longer be invoked directly. The doc comment gets a sentence on the unchanged-level case. The existing remarks, that the level is not range-checked and that `Level` is updated before the event fires, remain true. `BatteryStatusChanged` and `Status` are left alone. Nothing in the example raises status changes today, and inventing status transitions would need values of `BatteryStatus` beyond `Full` that this program does not use.

The new sequence in `Main` is: subscribe, print the device's listener flag, set 42, set 42 again, set 15, read `remoteBattery.Level` through the client, unsubscribe, print the listener flag again, set 90. With the new lines, the first `SetLevel(42)` prints the device line and then the client's "changed to 42". The second `SetLevel(42)` prints only "Device: battery level already 42", and no client line. `SetLevel(15)` prints both sides, and the read through the client shows "Client: battery level now 15", because `Level` was updated before the event. After `-=`, the device should log "handler removed" and the flag should read False. The final `SetLevel(90)` should then produce only the device line.

That last expectation rests on the server forwarding the removal to the device object and passing the same forwarding delegate it used when adding. I believe it probably does, since it builds one delegate per subscription. Still, that has to be checked against the server's handling of remove requests. If it does not, the example will make that visible on its own: the flag will still read True, and a client line will follow the 90. I word the comment before `SetLevel(90)` as depending on the unsubscription reaching the server, so the comment does not promise more than the example can show.

One ordering detail: the `add` accessor logs after combining the delegate. So the "handler added" line appears during the client's `+=`, before "Client: subscribed BatteryLevelChanged" is printed. That order is correct and reads naturally, because the device sees the subscription before the client reports it. The same holds for removal.

I also update the header comment so it describes the example as it now runs: it gets level changes and then unsubscribes, and it shows the subscription's lifetime on both sides. The comments about setting `Server` and `Client` early stay valid and untouched.

A test around this example should pin down a few things. A repeated identical level raises no event. `HasLevelListeners` flips from True to False across a subscribe/unsubscribe pair driven from the client. A level set after unsubscribing reaches no client handler. The read of `Level` through the client matches the last value actually applied, 15 in this run.

@@ -1,6 +1,7 @@
 /*
  * Joins a client (PC side) and a server (device side) over the stand-in link, reads a device
- * battery through the client and gets its level changes as events.
+ * battery through the client, gets its level changes as events and then unsubscribes again, so
+ * that the whole life of a remote event subscription shows up on both sides.
  */
 using System;
 using Stubs;
@@ -43,10 +44,25 @@
       var remoteBattery = root.GetInterface<IBatteryIndicator>();
       Console.WriteLine("Client: battery level " + remoteBattery.Level + ", status " + remoteBattery.Status);
 
-      remoteBattery.BatteryLevelChanged += level => Console.WriteLine("Client: battery level changed to " + level);
+      // The handler is kept in a variable because removing it later needs the same instance; a
+      // second lambda with the same body would remove nothing.
+      BatteryLevelChangedDelegate onLevelChanged = level => Console.WriteLine("Client: battery level changed to " + level);
+      remoteBattery.BatteryLevelChanged += onLevelChanged;
       Console.WriteLine("Client: subscribed BatteryLevelChanged");
+      Console.WriteLine("Device: battery has level listeners: " + battery.HasLevelListeners);
 
       battery.SetLevel(42);
+      // Setting the same level again is not a change, so the client hears nothing this time.
+      battery.SetLevel(42);
+      battery.SetLevel(15);
+      Console.WriteLine("Client: battery level now " + remoteBattery.Level);
+
+      remoteBattery.BatteryLevelChanged -= onLevelChanged;
+      Console.WriteLine("Client: unsubscribed BatteryLevelChanged");
+      Console.WriteLine("Device: battery has level listeners: " + battery.HasLevelListeners);
+
+      // Once the unsubscription has reached the server, no client line follows this change.
+      battery.SetLevel(90);
     }
   }
 
@@ -85,17 +101,46 @@
     public BatteryStatus Status { get; private set; } = BatteryStatus.Full;
 
     public event BatteryStatusChangedDelegate BatteryStatusChanged;
-    public event BatteryLevelChangedDelegate BatteryLevelChanged;
+    private BatteryLevelChangedDelegate batteryLevelChanged;
+
+    /// <summary>
+    /// Explicit accessors so the device side logs when the server attaches or detaches its
+    /// forwarding delegate for a remote subscriber.
+    /// </summary>
+    public event BatteryLevelChangedDelegate BatteryLevelChanged
+    {
+      add
+      {
+        batteryLevelChanged += value;
+        Console.WriteLine("Device: BatteryLevelChanged handler added");
+      }
+      remove
+      {
+        batteryLevelChanged -= value;
+        Console.WriteLine("Device: BatteryLevelChanged handler removed");
+      }
+    }
+
+    /// <summary>
+    /// True while at least one handler, local or forwarded by the server, is subscribed.
+    /// </summary>
+    public bool HasLevelListeners => batteryLevelChanged != null;
 
     /// <summary>
     /// The level is not range-checked, and Level is set before the event fires, so a handler that
-    /// reads Level sees the new value.
+    /// reads Level sees the new value. A level equal to the current one is not a change and
+    /// raises no event.
     /// </summary>
     public void SetLevel(int level)
     {
+      if (level == Level)
+      {
+        Console.WriteLine("Device: battery level already " + level);
+        return;
+      }
       Console.WriteLine("Device: battery level set to " + level);
       Level = level;
-      BatteryLevelChanged?.Invoke(level);
+      batteryLevelChanged?.Invoke(level);
     }
   }
 }
